A character can only report its Energy, Atk, Def and skill for the level it is at and for the one after it. A screen that wants to show what the character becomes several levels later, for example when fully trained, has no way to ask. Let callers ask a character for its Energy, Atk, Def, skill id and skill data at any level they choose, without changing its own level. Levels outside the table should settle on the nearest entry, as the next-level values already do. Everything that can be read today must keep giving the same results.

The present getters come in pairs. Energy, Atk, Def, SkillID and Skill each read one entry from a per-level list at Level, and their Next counterparts read the entry at Level + 1. The lists are private details of the character, so those two positions are all a caller can see. Anything further along is held in memory but cannot be reached through these members.

The cause is that the level is baked into every getter. Each one works out its own index from Level or Level + 1, clamps it with Mathf.Max and Mathf.Min, and then indexes the list. A property takes no argument, so there is no place for a caller to say which level it means. The lookup itself is already general; only the way in is missing.

I want a method per value that takes the level: GetEnergyAt, GetSkillIDAt, GetSkillAt, GetAtkAt and GetDefAt. They sit beside the properties they generalise, so someone looking at Atk and NextAtk finds the third option right below. Each method is public and returns the same type as the matching property, which lets a screen swap one for the other without conversions.

One alternative is to let callers change the level, read the values and change it back. That is a poor fit, because the same object probably feeds play as well as screens: PlayerAttribute adds Atk to its bonus and takes its hp from Energy. A preview that moves the level for a moment risks leaking into those numbers. Reading at a given level has no side effect at all. Creating a second Character at the wanted level would also serve, but it builds a whole object just to look up one number.

Another alternative is one more property per value for the top level. It would answer the fully trained case and nothing else, and the next screen wanting an intermediate level would need yet another set. A level argument covers both, since a caller can pass whatever maximum the game uses.

Adding five methods that each repeat the clamp would make the existing repetition worse, so I put the clamp and the index into one private generic helper, GetLevelValue. It takes the list and the level and works for both the Int32 lists and the UInt16 skill id list. The existing getters for these values then pass Level or Level + 1 to the new methods. That way a property and its method cannot drift apart, because there is only one calculation behind both.

Take an Atk list of 0, 10, 20, 30, 40, 50 and a character at level 2. Under the present lines Atk gives 20 and NextAtk gives 30, and the 50 at the end is out of reach. Under the new lines Atk asks for level 2 and still gives 20, NextAtk asks for level 3 and still gives 30, and GetAtkAt(5) gives 50 while the character stays at level 2. The same pattern holds for skill ids: with 0, 11, 12, 13, 14, 15 at level 2, SkillID is 12, NextSkillID is 13, and GetSkillIDAt(4) gives 14.

The edges follow the rule that is there now. With that same Atk list, a character at level 5 has NextAtk equal to 50, because level 6 is brought back to the last index. GetAtkAt(9) therefore also gives 50, and GetAtkAt(-1) is raised to index 0 and gives 0. I prefer this to throwing: a caller that steps through levels gets a repeated last value, exactly as it does with the Next properties. An empty list would fail on indexing both before and after, so nothing shifts there either.

Skill data needs a little more care than the numbers. Skill and NextSkill pass the id to DataTableManager.GetData cast to object, and then convert the result with as SkillData. GetSkillAt keeps both the cast and the conversion, so the table receives the same boxed UInt16 as before, and a result of another type still becomes null. It takes its id from GetSkillIDAt, which means the id and the data for a given level always agree.

For existing callers nothing moves. The property names, types and values are the same, and the only new public surface is the five methods. CharacterInfoUI, which writes Def into a label, keeps reading the property and gets the same number. No comment on the existing properties becomes false, because each still describes the current or the next level as it did.

I keep the scope to what a character provides at a level. The experience getter that follows the skill group is documented as what is required to reach the current level, which is a question about progress and not about the character's strength, so it stays as it is. If a screen later wants those figures for arbitrary levels too, the helper is ready to serve them, but I would rather wait for that need than widen the public surface now.

A test should pin the equivalences first: for a character at a given level, each property equals its method at Level, and each Next property equals its method at Level + 1. It should then read a level further ahead and check that Level and the plain properties are unchanged afterwards. Two boundary checks complete it, one level above the last entry and one below zero, each compared with the nearest entry in the list. For skills, it is worth asserting that GetSkillAt returns the row whose id GetSkillIDAt reports, which probably requires the data tables to be loaded in the test setup.

@@ -129,6 +129,15 @@
             data.HumanLevel020Reward,
             data.HumanLevel030Reward
         };
+    }
+
+    /// <summary>
+    /// Gets the entry of a per-level list. A level outside the list uses the nearest entry.
+    /// </summary>
+    T GetLevelValue<T>(List<T> levelValues, Int32 level)
+    {
+        var index = Mathf.Max(0, Mathf.Min(level, levelValues.Count - 1));
+        return levelValues[index];
     }
 
     string GetRareIconSprite()
@@ -350,8 +359,7 @@
 	{
 		get
 		{
-			var index = Mathf.Max(0, Mathf.Min(Level, _energyList.Count - 1));
-			return _energyList[index];
+			return GetEnergyAt(Level);
 		}
 	}
 
@@ -363,9 +371,16 @@
 	{
 		get
 		{
-            var index = Mathf.Max(0, Mathf.Min(Level + 1, _energyList.Count - 1));
-			return _energyList[index];
+			return GetEnergyAt(Level + 1);
 		}
+	}
+
+	/// <summary>
+	/// Gets the character's energy provided at the given level.
+	/// </summary>
+	public Int32 GetEnergyAt(Int32 level)
+	{
+		return GetLevelValue(_energyList, level);
 	}
 
     /// <summary>
@@ -376,8 +391,7 @@
     {
 		get
 		{
-            var index = Mathf.Max(0, Mathf.Min(Level, _skillIdList.Count - 1));
-			return DataTableManager.GetData(EnumDataTables.Skill, (object)_skillIdList[index]) as SkillData;
+			return GetSkillAt(Level);
 		}
     }
 
@@ -388,8 +402,7 @@
 	{
 		get
 		{
-			var index = Mathf.Max(0, Mathf.Min(Level, _skillIdList.Count - 1));
-			return _skillIdList[index];
+			return GetSkillIDAt(Level);
 		}
 	}
 
@@ -397,8 +410,7 @@
     {
         get
         {
-            var index = Mathf.Max(0, Mathf.Min(Level + 1, _skillIdList.Count - 1));
-			return DataTableManager.GetData(EnumDataTables.Skill, (object)_skillIdList[index]) as SkillData;
+			return GetSkillAt(Level + 1);
         }
     }
 
@@ -409,9 +421,24 @@
 	{
 		get
 		{
-			var index = Mathf.Max(0, Mathf.Min(Level + 1, _skillIdList.Count - 1));
-			return _skillIdList[index];
+			return GetSkillIDAt(Level + 1);
 		}
+	}
+
+	/// <summary>
+	/// Gets the skill at the given level.
+	/// </summary>
+	public SkillData GetSkillAt(Int32 level)
+	{
+		return DataTableManager.GetData(EnumDataTables.Skill, (object)GetSkillIDAt(level)) as SkillData;
+	}
+
+	/// <summary>
+	/// Gets the skill id at the given level.
+	/// </summary>
+	public UInt16 GetSkillIDAt(Int32 level)
+	{
+		return GetLevelValue(_skillIdList, level);
 	}
 
     /// <summary>
@@ -486,8 +513,7 @@
     {
         get
         {
-            var index = Mathf.Max(0, Mathf.Min(Level, _atkList.Count - 1));
-            return _atkList[index];
+            return GetAtkAt(Level);
         }
     }
 
@@ -495,17 +521,23 @@
     {
         get
         {
-            var index = Mathf.Max(0, Mathf.Min(Level + 1, _atkList.Count - 1));
-            return _atkList[index];
-        }
+            return GetAtkAt(Level + 1);
+        }
+    }
+
+    /// <summary>
+    /// Gets the Atk at the given level.
+    /// </summary>
+    public Int32 GetAtkAt(Int32 level)
+    {
+        return GetLevelValue(_atkList, level);
     }
 
     public Int32 Def
     {
         get
         {
-            var index = Mathf.Max(0, Mathf.Min(Level, _defList.Count - 1));
-            return _defList[index];
+            return GetDefAt(Level);
         }
     }
 
@@ -513,9 +545,16 @@
     {
         get
         {
-            var index = Mathf.Max(0, Mathf.Min(Level + 1, _defList.Count - 1));
-            return _defList[index];
-        }
+            return GetDefAt(Level + 1);
+        }
+    }
+
+    /// <summary>
+    /// Gets the Def at the given level.
+    /// </summary>
+    public Int32 GetDefAt(Int32 level)
+    {
+        return GetLevelValue(_defList, level);
     }
 
 	/// <summary>
